The composite render test says Orientation 90 turns the picture clockwise, but it would pass just as well if the picture were turned the other way. It should fail on a wrong-way turn, for both the render and its transparent PNG, so that upside-down composites cannot slip through.

The foreground is 60x40 and the red square covers 20..39 by 10..29, which is the exact middle of the image. A quarter turn clockwise maps (x,y) to (39-y, x), while a turn the other way maps it to (y, 59-x). Both send the square to columns 10..29 and rows 20..39. The size is 40x60 either way and the corner (2,2) shows sky either way, so no assertion here depends on the direction, although the comment claims a clockwise turn.

With the present values, the centre (30,20) goes to (19,30) clockwise and to (20,29) the other way, and the pixel read at (19,30) is red in both cases. The cause is the picture, not the tolerance in AssertNear, so tightening the colour comparison would gain nothing. Further sample points on the same picture would not help either, since the two results coincide. The subject has to leave the middle.

I shift the square right to columns 32..51 and keep its size and rows. Its centre (42,20) then lands at (19,42) clockwise, while a wrong turn puts it at (20,17) and fills rows 8..27. Reading red at (19,42) already fails on the wrong turn. I also want sky at (20,17), which states the mistake directly, and the PNG should show alpha 0 there and 255 at (19,42). The corner checks remain as they are.

JPEG loss is the edge case to watch. Column 32 falls on a 16-pixel boundary, and (20,17) comes from (17,19) in the foreground, well clear of the square, so the existing tolerance should still do. Because the rows stay centred, the test still does not separate a clean turn from one that is also mirrored; that is a different claim from the one made here. If the renderer did turn the wrong way, this test would now fail, which is its purpose.

@@ -59,13 +59,15 @@
         [Fact]
         public void CompositeIsRenderedTurnedAndCachedUntilItsSettingsChange()
         {
-            // The red square covers 20..39 by 10..29, so its centre is (30,20).
+            // The red square covers 32..51 by 10..29, so its centre is (42,20). It lies right of
+            // the middle on purpose: a centred square would land on the same pixels whichever
+            // way the image is turned.
             string foreground = Path.Combine(_dir, "IMG_1.jpg");
             using (Bitmap image = Filled(60, 40, Backdrop))
             {
                 using (Graphics g = Graphics.FromImage(image))
                 using (Brush brush = new SolidBrush(Subject))
-                    g.FillRectangle(brush, 20, 10, 20, 20);
+                    g.FillRectangle(brush, 32, 10, 20, 20);
                 image.Save(foreground, ImageFormat.Jpeg);
             }
             string background = Path.Combine(_dir, "sky.png");
@@ -87,14 +89,17 @@
             DRAROTIXRenderer.RenderToFile(data);
             using (Bitmap render = new Bitmap(data.RenderPath))
             {
-                // turned a quarter clockwise: the subject's centre (30,20) lands at (19,30)
+                // turned a quarter clockwise: the subject's centre (42,20) lands at (19,42)
                 Assert.Equal(new Size(40, 60), render.Size);
                 // The corner of the turned image lies on the dropped backdrop, so the sky shows
                 // there.
                 AssertNear(Sky, render.GetPixel(2, 2));
-                // A quarter turn clockwise of a 40-high image maps (x,y) to (39-y, x): (30,20)
-                // goes to (39-20, 30) = (19,30).
-                AssertNear(Subject, render.GetPixel(19, 30));
+                // A quarter turn clockwise of a 40-high image maps (x,y) to (39-y, x): (42,20)
+                // goes to (39-20, 42) = (19,42).
+                AssertNear(Subject, render.GetPixel(19, 42));
+                // A counter-clockwise turn would map (x,y) to (y, 59-x) and put the subject's
+                // centre at (20,17), where the sky has to show.
+                AssertNear(Sky, render.GetPixel(20, 17));
             }
 
             // After storing, the render counts as cached for exactly these settings.
@@ -106,7 +111,8 @@
                 // The PNG shares the render's turned coordinates: alpha 0 where the backdrop was
                 // dropped, 255 on the subject.
                 Assert.Equal(0, png.GetPixel(2, 2).A);
-                Assert.Equal(255, png.GetPixel(19, 30).A);
+                Assert.Equal(0, png.GetPixel(20, 17).A);
+                Assert.Equal(255, png.GetPixel(19, 42).A);
             }
 
             // New settings (Tolerance 10, with SoftenEdges left at its default) no longer match
